Building an error label repeats work for every template element. The ZPL and EPL builders create several throwaway strings per printed line. The PDF and XPS builders break the same font name apart three times per element, and the PDF builder also asks for a new font object each time, even when the whole label uses one font. Dotted template values are split twice per lookup. Labels with many elements should be built without this repeated work. The printed output, the returned data and the errors raised for bad font names must stay exactly as they are.

The cost sits inside the loops over the template body, so it grows with the number of elements on the label. The print manager calls BuildErrorLabel in two places, and every error label goes through one of these loops. None of the repeated steps is dramatic alone, but they all produce results the code has already had in hand a moment earlier, and that makes them safe to remove.

In the ZPL loop, each element starts a string named line, extends it with the font conversion, perhaps with ^FR, then with the ^FD text and ^FS, and finally copies the finished string into sb. Every extension copies what was there before. A StringBuilder is already available in the loop, so the intermediate strings serve no purpose. The parts can go straight into sb in the same order, with AppendLine on the closing ^FS supplying the line break.

The EPL loop has the same shape and goes further: it starts with A and the coordinates, adds 1, or 0, for reversal, adds the font, adds the quoted text, and then concatenates Environment.NewLine before calling AppendLine. That last step is easy to get wrong, because the command really ends with two line breaks. Two AppendLine calls without text give the same two breaks, and I want the comment there to describe that form instead of the old one.

As an example, take an element at 40,120 with reverse printing set and the text AB12. The present ZPL code yields ^FT40,120^A, the font conversion, then ^FR^FDAB12^FS and a line break. The new code appends those same pieces in that order and yields the same characters. For EPL without reversal, both forms give A40,120,0, followed by the font conversion, a comma, "AB12" in double quotes and two line breaks. I keep the ToString calls on the coordinates so that number formatting cannot shift.

I considered AppendFormat for these lines, since it would read compactly, but it has to parse a format string for every element, which replaces one small overhead with another. Plain Append calls are the most direct match for what the loops do. The text itself arrives in val already joined, and I leave that part alone: an element probably has only a few text pieces, so there is little to gain there.

The PDF builder has the most interesting repetition. It calls element.Font.ToString() and Split three times to pick out the name, the size and the style, and then calls _Utilities.GetFont for each element it draws. Creating a font is probably the heaviest of these steps, because it may involve resolving a typeface. A label normally uses far fewer distinct fonts than it has elements, so most of those calls ask for something already obtained.

Splitting once and indexing the resulting array handles the first half. For the second half I keep a dictionary of XFont objects, keyed by the full font string, that lives only for the duration of one label. With six drawn elements that all use a font named Sans_10_Bold, the present lines perform eighteen splits and six GetFont calls. The new lines perform six splits and a single GetFont call, and the other five elements find the font in the dictionary.

I could instead hold the fonts in a field or a static store and reuse them across labels. That would save a little more, but it raises questions about lifetime and about two labels being built at once, and none of that is worth settling for an error label. A local dictionary has no such concerns. The key is the complete string from which name, size and style are taken, so two elements share a font only when all three values are the same.

The lookup belongs inside the LABELS branch, not next to the parsing. The comment above that branch says elements for other document types are not drawn, and no font should be created for something that is never drawn. Parsing stays outside the branch, because a malformed font name raises an exception today whatever the document type, and moving it would quietly change that.

The XPS builder repeats the triple split, and its comment notes that drawing goes through XPSDrawString with the element itself. It is tempting to delete the parsing there altogether. But the same comment records that a font name without three underscore parts throws at this point, and dropping the parse would turn that failure into something else. Splitting once keeps the check: Sans_10 still converts its size and then fails on index 2, and a bare Sans still fails on index 1, just as now.

GetErrorLabelValue splits v.Value twice when it contains a dot, once for the outer property and once for the inner one. Splitting once into an array serves both. For Sender.Name, the first lookup still uses Sender and the second still uses Name, with one split where there were two. A value with three segments still has only its first two read. I keep the Contains test in front, because a plain name then needs no split at all.

Tests should pin the exact text of the ZPL and EPL output, with reversal on and off, and in particular the double line break after each EPL command. For PDF, a template with repeated and mixed fonts should still render each element in its own font, which guards the dictionary key. A font name with fewer than three parts should still throw in both the PDF and XPS paths. Whether GetFont always returns an equivalent font for the same arguments still has to be checked, though its arguments suggest that it does.

@@ -342,19 +342,18 @@
                     }
                 }
 
-                // Build line as string
-                string line = "^FT" + element.StartingPositionX.ToString() + "," + element.StartingPositionY.ToString();
-                line = line + "^A" + element.Font.GetZPLFontConversion();
+                // Append the parts of the line straight to the output
+                sb.Append("^FT").Append(element.StartingPositionX.ToString());
+                sb.Append(",").Append(element.StartingPositionY.ToString());
+                sb.Append("^A").Append(element.Font.GetZPLFontConversion());
 
                 // Reverse printing applies only when the flag is both specified and true.
                 if (element.PrintReversedSpecified && element.PrintReversed)
                 {
-                    line = line + "^FR";
-                }
-
-                line = line + "^FD" + val + "^FS";
-
-                sb.AppendLine(line);
+                    sb.Append("^FR");
+                }
+
+                sb.Append("^FD").Append(val).AppendLine("^FS");
             }
 
             BuildErrorLabelZPLFooter(sb);
@@ -403,6 +402,10 @@
             p.Width = XUnit.FromMillimeter(template.Dimensions.Width);
             p.Height = XUnit.FromMillimeter(template.Dimensions.Height);
 
+            // Fonts already created for this label, keyed by the full template font name, so
+            // elements that use the same font share one object.
+            Dictionary<string, XFont> fonts = new Dictionary<string, XFont>();
+
 
             // Iterate the template building the label
             foreach (TemplateElement element in template.Body)
@@ -436,9 +439,11 @@
                 // Parse the font and element details
                 // 0 = font name; 1 = font size; 2 = font style (if defined)
 
-                string fontName = element.Font.ToString().Split('_')[0];
-                double size = Convert.ToDouble(element.Font.ToString().Split('_')[1]);
-                string style = element.Font.ToString().Split('_')[2];
+                string fontKey = element.Font.ToString();
+                string[] fontParts = fontKey.Split('_');
+                string fontName = fontParts[0];
+                double size = Convert.ToDouble(fontParts[1]);
+                string style = fontParts[2];
 
 
 
@@ -447,7 +452,14 @@
                 // Elements for any other document type are not drawn, leaving a blank page.
                 if (docType == DocumentType.LABELS)
                 {
-                    gfx.DrawString(val, _Utilities.GetFont(fontName, size, style), XBrushes.Black,
+                    XFont font;
+                    if (!fonts.TryGetValue(fontKey, out font))
+                    {
+                        font = _Utilities.GetFont(fontName, size, style);
+                        fonts.Add(fontKey, font);
+                    }
+
+                    gfx.DrawString(val, font, XBrushes.Black,
                         element.StartingPositionX / 3,
                         element.StartingPositionY / 3,
                         XStringFormats.BottomLeft);
@@ -550,12 +562,13 @@
                     // Parse the font and element details
                     // 0 = font name; 1 = font size; 2 = font style (if defined)
 
-                    string fontName = element.Font.ToString().Split('_')[0];
+                    string[] fontParts = element.Font.ToString().Split('_');
+                    string fontName = fontParts[0];
                     // Font parsing follows the PDF builder, so a font name without three
                     // underscore parts throws here, even though drawing goes through XPSDrawString
                     // with the element itself.
-                    double size = Convert.ToDouble(element.Font.ToString().Split('_')[1]);
-                    string style = element.Font.ToString().Split('_')[2];
+                    double size = Convert.ToDouble(fontParts[1]);
+                    string style = fontParts[2];
 
                     XPSDrawString(ref c, element, val, false);
                 }
@@ -639,27 +652,18 @@
                     }
                 }
 
-                // Build line as string
-
-                string line = "A" + element.StartingPositionX.ToString() + "," + element.StartingPositionY.ToString() + ",";
-
-                if (element.PrintReversed)
-                {
-                    line = line + "1,";
-                }
-                else
-                {
-                    line = line + "0,";
-                }
-
-                line = line + element.Font.GetEPLFontConversion() + ",";
+                // Append the parts of the line straight to the output
+                sb.Append("A").Append(element.StartingPositionX.ToString());
+                sb.Append(",").Append(element.StartingPositionY.ToString()).Append(",");
+                sb.Append(element.PrintReversed ? "1," : "0,");
+                sb.Append(element.Font.GetEPLFontConversion()).Append(",");
 
                 // Value needs to be inside double quotes
-                line = line + "\"" + val + "\"";
-
-                // AppendLine plus Environment.NewLine ends every command with two line breaks,
-                // which leaves a blank line between commands.
-                sb.AppendLine(line + Environment.NewLine);
+                sb.Append("\"").Append(val).Append("\"");
+
+                // Two AppendLine calls end every command with two line breaks, which leaves a
+                // blank line between commands.
+                sb.AppendLine().AppendLine();
             }
 
 
@@ -706,12 +710,13 @@
             if (v.Value.Contains("."))
             {
                 // We're looking for the object within an object
-                object obj1 = _Reflection.GetPropertyFromObjectByPropertyName(label, v.Value.Split(Convert.ToChar("."))[0]);
+                string[] propertyNames = v.Value.Split('.');
+                object obj1 = _Reflection.GetPropertyFromObjectByPropertyName(label, propertyNames[0]);
 
                 if (obj1 != null)
                 {
                     // Get the value
-                    objTest = _Reflection.GetPropertyFromObjectByPropertyName(obj1, v.Value.Split(Convert.ToChar("."))[1]);
+                    objTest = _Reflection.GetPropertyFromObjectByPropertyName(obj1, propertyNames[1]);
 
                     if (objTest != null)
                     {
